Callers that receive one of these error codes have no reliable way to tell whether it belongs to the Dropbox group or the item-field group. The obvious shortcut, checking the string prefix, gives wrong answers: the Dropbox database-save code has no DROP_BOX_ prefix, and the item field-name code has no ITEM_ prefix. Both quirks are documented in this class, but nothing helps callers work around them. The class should answer "is this a Dropbox error?" and "is this an item error?" itself. The existing code values must stay exactly as they are, because translations and saved text are keyed on them.

Today the class is only a list of public string constants, and its header comment says it has no methods. The grouping exists only in the order of the declarations and in the constant names. The values themselves do not follow one scheme. DropBoxDatabaseSaveError is "DATABASE_SAVE_ERROR" while its neighbours start with DROP_BOX_. ItemFieldNameRequired is "FIELD_NAME_REQUIRED" while ItemTemplateNull and ItemFieldExistedError start with ITEM_. The comments next to those two constants point this out, but they leave each caller to work around it alone.

This matters because the Dropbox sync controller returns these codes as plain strings from several paths, including DropBoxRestorePassError, DropBoxRestoreUnSupported, DropBoxDatabaseSaveError and DropBoxLinkError. Code that receives such a string and wants to react to "any Dropbox failure" has two options. It can repeat the full list of six constants, or it can test for a prefix. The prefix test silently misclassifies "DATABASE_SAVE_ERROR". Take that value as input. Under a prefix test for "DROP_BOX_" it counts as not Dropbox. With a membership check it counts as Dropbox, which is what the constant name says. Likewise "FIELD_NAME_REQUIRED" fails an "ITEM_" prefix test but should count as an item error.

Renaming the two odd values would be the tidiest fix on paper, but it is off the table. The codes are used as keys for language text: the tests look up LoginFailMsg through language.LoadText and enumerate every field value of the class. Changing a value would probably orphan its translation and break anything that has stored or compared the old string. So the values stay, and the class gains the knowledge that the values cannot carry.

I want two static methods, IsDropBoxError and IsItemError, each taking a code and returning bool. I implement them as switch statements whose case labels are the constants themselves. This keeps each list in one place next to the declarations it covers, uses nothing beyond the language, and lets the compiler reject a label that duplicates another. I deliberately avoid a static array of codes. The tests call typeof(ExceptionManager).GetFields() and cast every value to string, so a public array field would break that cast. Methods do not show up in GetFields, so the enumeration still sees exactly the same constants in the same order.

I also do not attempt a general "which group is this code in" lookup. DefinePasswordRetypePasswordIsNotMatch and ChangePassRetypePasswordIsNotMatch share the value "RETYPE_PASSWORD_IS_NOT_MATCH", so such a lookup would have no single right answer for password codes. The Dropbox and item groups have no shared values, so a yes/no check is well defined for them. That is where the prefix trap actually lies.

On edge cases, a switch on a null string goes to the default branch, so both methods return false for null rather than throwing, and the doc comments say so. The match is ordinal and case-sensitive, the same as comparing against the constants with ==. "drop_box_link_error" is therefore not a Dropbox error. Codes from other groups give false: "GENERAL_EXCEPTION" is false for each, and "ITEM_TEMPLATE_NULL" is true for IsItemError and false for IsDropBoxError. If a Dropbox or item constant is added later, it must also get a case label. Placing each method directly after its group makes that hard to miss.

Several comments must be mended. The file header claiming the class has no methods becomes false, so it now mentions the two checks. The notes on DropBoxDatabaseSaveError and ItemFieldNameRequired still hold, but they should now point at the check to use instead of a prefix test. No existing constant, value or order changes, so every current use of the constants compiles and behaves as before.

A test should pin down that every Dropbox constant satisfies IsDropBoxError, with special attention to "DATABASE_SAVE_ERROR". It should check that every item constant, including "FIELD_NAME_REQUIRED", satisfies IsItemError, and that null and codes from other groups return false. It should also confirm that the existing field enumeration still yields only strings.

@@ -1,8 +1,9 @@
 /*
  * Declares error codes as public string constants, grouped by feature: Firefox password import,
  * password reset, definition and change, login, the account-creation dialog, Dropbox linking and
- * item fields. The class has no state and no methods, so the codes are plain strings that other
- * code passes around or compares.
+ * item fields. The class has no state; the codes are plain strings that other code passes around
+ * or compares, and two static checks tell whether a code belongs to the Dropbox or the item group
+ * without relying on value prefixes.
  */
 namespace VelmeTro.Framework.Exception
 {
@@ -49,7 +50,8 @@
 
         public const string DropBoxLinkError = "DROP_BOX_LINK_ERROR";
         /// <summary>
-        /// Unlike the other Dropbox codes, this value has no DROP_BOX_ prefix.
+        /// Unlike the other Dropbox codes, this value has no DROP_BOX_ prefix, so a prefix test
+        /// misses it; use IsDropBoxError to recognise Dropbox codes.
         /// </summary>
         public const string DropBoxDatabaseSaveError = "DATABASE_SAVE_ERROR";
         public const string DropBoxGetLinkError = "DROP_BOX_GET_LINK_ERROR";
@@ -58,11 +60,48 @@
         public const string DropBoxRestoreUnSupported = "DROP_BOX_RESTORE_UN_SUPPORTED";
 
         /// <summary>
+        /// Returns true when the code is one of the Dropbox codes above, including
+        /// DropBoxDatabaseSaveError, whose value has no DROP_BOX_ prefix. Returns false for null.
+        /// </summary>
+        public static bool IsDropBoxError(string code)
+        {
+            switch (code)
+            {
+                case DropBoxLinkError:
+                case DropBoxDatabaseSaveError:
+                case DropBoxGetLinkError:
+                case DropBoxDoLinkError:
+                case DropBoxRestorePassError:
+                case DropBoxRestoreUnSupported:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Of the item codes, only this value drops the ITEM_ prefix: FIELD_NAME_REQUIRED against
-        /// ITEM_TEMPLATE_NULL and ITEM_FIELD_EXISTED_ERROR.
+        /// ITEM_TEMPLATE_NULL and ITEM_FIELD_EXISTED_ERROR. Use IsItemError to recognise item codes.
         /// </summary>
         public const string ItemFieldNameRequired = "FIELD_NAME_REQUIRED";
         public const string ItemTemplateNull = "ITEM_TEMPLATE_NULL";
         public const string ItemFieldExistedError = "ITEM_FIELD_EXISTED_ERROR";
+
+        /// <summary>
+        /// Returns true when the code is one of the item codes above, including
+        /// ItemFieldNameRequired, whose value has no ITEM_ prefix. Returns false for null.
+        /// </summary>
+        public static bool IsItemError(string code)
+        {
+            switch (code)
+            {
+                case ItemFieldNameRequired:
+                case ItemTemplateNull:
+                case ItemFieldExistedError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
